The 2024 employee editor repeats its scroll bar and splitter shadow code. The left employee grid and the covered-individuals grid each carry a full copy of the rule that hides or shows shadows as they scroll sideways, and the same scroll bar lookup is written out four times. A fix to the threshold or the lookup can easily reach one grid and miss the other. Each of these rules should exist once and serve both grids, including the covered-individuals grid's first-load shadow reset. Nothing a user sees while scrolling or loading should change.

Two pieces of behaviour in this control are written out in full for each grid that needs them. One is finding a scroll bar by its template part name and attaching a ValueChanged handler. The other is deciding, from a horizontal scroll value, whether splitter shadows should be visible. Neither differs between grids in anything except which grid, which part name, which handler and which flag is involved, so both are natural candidates for one shared body with those things passed in.

The lookup appears three times in hookupLeftRightGridScrollbars and once in hookupCoveredIndividualsGridScrollbars. Each time it walks ChildrenOfType<ScrollBar>(), filters on Name, takes the first match, casts it to the type it already has, checks for null and subscribes. The cast does nothing, and the Where followed by FirstOrDefault can be a single FirstOrDefault with a predicate. The real cost is the length: four long statements where only the grid, the part name and the handler carry information.

The shadow rule is the more important duplicate. leftGrid_HorizontalScrollBar_ValueChanged and coveredIndividualsGrid_HorizontalScrollBar_ValueChanged have the same two branches, comparing e.NewValue with 1 and consulting a flag that says whether the grid was last at its leftmost position. Each branch writes the map entry, calls the manager to collapse or show, and flips the flag. If somebody changes the threshold in one method, the two grids quietly stop agreeing, and nothing in the code would point that out.

I want three small private methods. hookupScrollBar does the lookup and subscription and reports whether it found the bar. setSplitterShadowsVisible writes the map entry and makes the matching manager call. updateSplitterShadows holds the threshold and the crossing test, and delegates to the second one. The existing event handlers stay under their current names and become single calls, so whatever subscribes to them keeps working with the same signatures.

The bool result from hookupScrollBar matters for the covered-individuals grid. Today hookedUpCoveredIndividualsGridScrollBars becomes true only inside the branch where the bar exists, and it is never set back to false there. Assigning the result directly to the flag would look shorter, but a later failed lookup would then clear it. So I keep an if around the call and set the flag to true only on success. The left and right grid hookups ignore the result, just as they have no else branch now.

For the leftmost state I considered dropping the two flags and reading AreSplitterShadowsVisibleForGrid instead, since the handlers always write both together. I decide against it. The covered-individuals load handler writes the map without touching the flag, so the two are not strictly the same thing, and merging them could alter what happens after a reload. Passing the existing field by ref keeps each grid's state where it is and leaves the shared method free of any per-grid knowledge.

The two branches reduce to one comparison. With isLeftmost defined as offset <= 1, the old first branch fires when isLeftmost is true and the flag is false, and the second fires when isLeftmost is false and the flag is true. Both cases are simply that the new state differs from the remembered one. So the method returns early when they are equal, and otherwise shows the shadows exactly when the grid is not leftmost, then stores the new state.

Take a grid at rest with its flag true and a scroll to 5. Under the present code the first condition fails, the second holds, the map entry becomes true, ShowAllRowColumnSplitterShadows runs and the flag becomes false. Under the new code isLeftmost is false, which differs from true, so setSplitterShadowsVisible receives true, performs the same write and the same call, and the flag again ends up false. Moving on from 5 to 40 does nothing in either form, because the flag is already false.

Going back from 40 to 0.5 takes the first branch today: the entry becomes false, the shadows collapse and the flag returns to true. The new method computes isLeftmost as true against a stored false and does the same three things in the same order. The boundary value 1 counts as leftmost on both sides, since the present test is <= 1 for hiding and > 1 for showing. The only value where the two forms could part is NaN, which would satisfy neither old comparison, and a WPF ScrollBar does not accept NaN as its Value.

The order inside the shadow helper is deliberate. All the pairs I am replacing write the map entry before calling the manager, and the manager may well read the map while it works, so the helper writes first too. The flag is stored only after the manager call returns, as it is today. If that call were to throw, the remembered state would stay unchanged and the next scroll event would try again, which matches the current sequence.

The first-load reset in the covered-individuals load handler is the same hide pair, guarded by hasLoaded. It can call setSplitterShadowsVisible with false directly, with no need to go through the threshold logic. I leave the hasLoaded guard alone, and the FixHeaderRowColumnSplitters call after it still runs on every load. It must not use updateSplitterShadows, because at first load the flag is already true and that method would return without writing anything to the map.

The comments need to move along with the code. The explanation of the 1 pixel crossing, with its example, belongs on updateSplitterShadows once the left grid's handler is only a forwarding call. The remark that scroll bars are found by part name belongs on hookupScrollBar, while the note about only the left grid's horizontal bar being watched stays where that choice is made. The covered-individuals handler's own summary, about the same logic applied to its own flag and map entry, remains accurate.

The grid parameters are typed RadGridView, which comes from the Telerik controls namespace that the control already relies on. The named grids are probably declared as exactly that type in the markup, and the manager's map is probably keyed by it or by something it derives from; a build settles both questions. The other form years have their own EmployeeUi classes with handlers of the same names, and these private methods do not reach them, so those years keep their present behaviour.

A test would be most useful around the crossing rule. It should feed 0, 5, 40, 1 and 0.5 to each horizontal handler and check that the map entry turns true at 5, stays true at 40, and turns false at 1 with nothing further at 0.5. It should also check that scrolling one grid leaves the other's entry alone, and that a missing horizontal bar leaves hookedUpCoveredIndividualsGridScrollBars false. These need a live visual tree, so a manual pass through both grids is a reasonable substitute.

@@ -125,14 +125,11 @@
 
 		private void hookupLeftRightGridScrollbars()
 		{
-			// Scroll bars are found by their template part names. Only the left grid's horizontal
-			// bar is watched, since only the left grid shows shadows in this pair.
-			ScrollBar leftVerticalScrollBar = leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault() as ScrollBar;
-			if (leftVerticalScrollBar != null) { leftVerticalScrollBar.ValueChanged += leftGrid_VerticalScrollBar_ValueChanged; }
-			ScrollBar rightVerticalScrollBar = rightGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault() as ScrollBar;
-			if (rightVerticalScrollBar != null) { rightVerticalScrollBar.ValueChanged += rightGrid_VerticalScrollBar_ValueChanged; }
-			ScrollBar leftHorizontalScrollBar = leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault() as ScrollBar;
-			if (leftHorizontalScrollBar != null) { leftHorizontalScrollBar.ValueChanged += leftGrid_HorizontalScrollBar_ValueChanged; }
+			// Only the left grid's horizontal bar is watched, since only the left grid shows
+			// shadows in this pair.
+			hookupScrollBar(leftGrid, "PART_VerticalScrollBar", leftGrid_VerticalScrollBar_ValueChanged);
+			hookupScrollBar(rightGrid, "PART_VerticalScrollBar", rightGrid_VerticalScrollBar_ValueChanged);
+			hookupScrollBar(leftGrid, "PART_HorizontalScrollBar", leftGrid_HorizontalScrollBar_ValueChanged);
 
 			// set row heights to max of both grids
 			try
@@ -153,6 +150,19 @@
 			StepMode = StepModes.ContactInfo;
 		}
 
+		/// <summary>
+		/// Finds a grid's scroll bar by its template part name and attaches the handler to it.
+		/// Returns false, with nothing attached, when the grid's visual tree has no such bar.
+		/// </summary>
+		private bool hookupScrollBar(RadGridView grid, string partName, RoutedPropertyChangedEventHandler<double> handler)
+		{
+			ScrollBar scrollBar = grid.ChildrenOfType<ScrollBar>().FirstOrDefault(b => b.Name == partName);
+			if (scrollBar == null) { return false; }
+
+			scrollBar.ValueChanged += handler;
+			return true;
+		}
+
 		#region EmployeeGrid
 
 		private bool hasLoaded = false;
@@ -162,8 +172,7 @@
 			// the tab is shown again, keep whatever shadow state scrolling has set.
 			if (!hasLoaded)
 			{
-				GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = false;
-				GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(coveredIndividualsGrid);
+				setSplitterShadowsVisible(coveredIndividualsGrid, false);
 			}
 
 			GridViewSplitterManager.FixHeaderRowColumnSplitters(coveredIndividualsGrid);
@@ -223,10 +232,8 @@
 		/// </summary>
 		private void hookupCoveredIndividualsGridScrollbars()
 		{
-			ScrollBar coveredIndividualsGridHorizontalScrollBar = coveredIndividualsGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault() as ScrollBar;
-			if (coveredIndividualsGridHorizontalScrollBar != null)
-			{
-				coveredIndividualsGridHorizontalScrollBar.ValueChanged += coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
+			if (hookupScrollBar(coveredIndividualsGrid, "PART_HorizontalScrollBar", coveredIndividualsGrid_HorizontalScrollBar_ValueChanged))
+			{
 				hookedUpCoveredIndividualsGridScrollBars = true;
 			}
 		}
@@ -246,45 +253,50 @@
 		}
 
 		bool leftGridScrollAtLeftmost = true;
+		private void leftGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			updateSplitterShadows(leftGrid, e.NewValue, ref leftGridScrollAtLeftmost);
+		}
+
+		bool coveredIndividualsGridScrollAtLeftmost = true;
+		/// <summary>
+		/// Same threshold and toggle logic as the left grid, applied to the covered-individuals
+		/// grid's own flag and map entry.
+		/// </summary>
+		private void coveredIndividualsGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			updateSplitterShadows(coveredIndividualsGrid, e.NewValue, ref coveredIndividualsGridScrollAtLeftmost);
+		}
+
 		/// <summary>
 		/// Crossing 1 pixel flips the state, and the flag makes the manager calls happen only on a
 		/// crossing. Going from 0 to 5 shows the shadows once, 5 to 40 does nothing, and 40 to 0.5
 		/// hides them again.
 		/// </summary>
-		private void leftGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (e.NewValue <= 1 && !leftGridScrollAtLeftmost)
-			{
-				GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = false;
-				GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(leftGrid);
-				leftGridScrollAtLeftmost = true;
-			}
-			else if (e.NewValue > 1 && leftGridScrollAtLeftmost)
-			{
-				GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = true;
-				GridViewSplitterManager.ShowAllRowColumnSplitterShadows(leftGrid);
-				leftGridScrollAtLeftmost = false;
-			}
-		}
-
-		bool coveredIndividualsGridScrollAtLeftmost = true;
-		/// <summary>
-		/// Same threshold and toggle logic as the left grid, applied to the covered-individuals
-		/// grid's own flag and map entry.
-		/// </summary>
-		private void coveredIndividualsGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (e.NewValue <= 1 && !coveredIndividualsGridScrollAtLeftmost)
-			{
-				GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = false;
-				GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(coveredIndividualsGrid);
-				coveredIndividualsGridScrollAtLeftmost = true;
-			}
-			else if (e.NewValue > 1 && coveredIndividualsGridScrollAtLeftmost)
-			{
-				GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = true;
-				GridViewSplitterManager.ShowAllRowColumnSplitterShadows(coveredIndividualsGrid);
-				coveredIndividualsGridScrollAtLeftmost = false;
+		private void updateSplitterShadows(RadGridView grid, double horizontalOffset, ref bool scrollAtLeftmost)
+		{
+			bool isLeftmost = horizontalOffset <= 1;
+			if (isLeftmost == scrollAtLeftmost) { return; }
+
+			setSplitterShadowsVisible(grid, !isLeftmost);
+			scrollAtLeftmost = isLeftmost;
+		}
+
+		/// <summary>
+		/// Records the grid's shadow state in the manager's map first, then shows or collapses the
+		/// grid's shadows to match.
+		/// </summary>
+		private void setSplitterShadowsVisible(RadGridView grid, bool visible)
+		{
+			GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[grid] = visible;
+
+			if (visible)
+			{
+				GridViewSplitterManager.ShowAllRowColumnSplitterShadows(grid);
+			}
+			else
+			{
+				GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(grid);
 			}
 		}
 
